The life refill timer does not keep fair time. It goes on cycling while lives are full, so a life spent from full can come back almost at once. When a life is less than one interval overdue, the time already waited is thrown away, and the published wait can be negative. We want a full interval to begin when a life is spent from full, and overdue time always to count toward the next life. While lives are full, the published wait should stay at one whole interval. Screens should also be able to read how long remains until all lives are back.

The refill logic in Update works from one stored deadline, lastLifeTime, and splits on how far past it the clock is. If remainTime is below minus one interval, several lives are granted and the leftover part of an interval is carried over. Otherwise, once remainTime reaches zero, exactly one life is granted and the deadline becomes now plus a whole interval. Those two branches disagree about what overdue time is worth, and neither asks whether there is anything to refill.

The disagreement is easiest to see with numbers. Take an interval of 300 seconds, 4 lives out of 10, and a deadline 200 seconds in the past, as after a short break from the game. Today remainTime is -200, which is not below -300, so one life is added and the next deadline is 300 seconds away. The 200 seconds already waited are lost. In the same frame nowLifeWaitTime is set to -200, because it takes the value computed before the grant.

At 750 seconds overdue the other branch runs: the quotient gives 2, plus 1 makes 3 lives, and the remainder of -150 puts the deadline 150 seconds ahead. That is the right answer, so the carry-over rule is already there and merely missing from the shorter case. At exactly 300 seconds overdue the strict comparison sends the code to the single-life branch, which gives one life where two are due.

The second problem is the cycling at maxPP. The present comment admits it: the added life is dropped, the deadline still resets, and a life spent afterwards can return early. With 10 of 10 lives and 20 seconds left on the running cycle, spending one life brings it back after 20 seconds instead of 300. How long a player waits depends on a countdown that has nothing to do with when the life was spent.

I want one rule for both. A deadline that has passed owes one life plus one for every whole interval since, and the new deadline is the old one moved forward by that many intervals. For 200 seconds overdue that gives 1 life and a deadline 100 seconds ahead; for 750 it gives 3 lives and 150 seconds, exactly as now; for 300 it gives 2 lives and 300 seconds. Moving the old deadline, rather than rebuilding it from the current time and a remainder, makes the carry-over fall out without a special case.

For the full state I considered pushing the stored deadline forward every frame. It would be simple, but it writes PlayerPrefs every frame for no benefit. Keeping that moving deadline only in memory would avoid the writes, but a quit shortly after spending a life could leave a stale deadline in storage. I prefer a small private flag, timerResting, that remembers the timer was idle, and a single saved restart when lives fall below maxPP.

DecreasePLayerLife is the obvious place for that restart, so it checks for fullness before it subtracts and saves the new deadline straight away. Since gamePP sits on the shared user data, other code may probably lower it directly as well. The flag covers that: the next timer update finds lives no longer full while the timer was resting, and restarts it then. When DecreasePLayerLife has already restarted the timer the flag is clear, so the interval does not begin twice.

There is an ordering trap here. The singleton can be asked to remove a life as soon as it exists, which may be before Unity calls Start, and oneLifeWaitTime begins at 0. A restart using that zero would store a deadline of right now and hand the life straight back. So the restart reads ppAddTime from the user data itself. The first-run seeding in Start wants the same thing, a deadline one interval ahead, and can use the same method.

With a trustworthy deadline, the time to full is a small sum: the wait for the next life plus one interval for each further missing life. In the first example, 5 of 10 lives after the grant and 100 seconds to the next give 100 plus 4 times 300, so 1300 seconds. I publish it as fullLifeWaitTime, a public float beside the existing ones, because a screen will read it just as it reads nowLifeWaitTime. It is 0 when lives are full.

nowLifeWaitTime needs a defined value in the full state too. PPAdderCanvas passes it to SetTime, and a value that keeps counting down while nothing is being refilled is misleading. Zero would suggest a life is about to arrive. I hold it at the whole interval, which is what the wait becomes the moment a life is spent, so the display does not jump. Both waits are computed after any grant, from the same clock reading, so an overdue deadline no longer leaks out as a negative number.

Saved data stays compatible. The lastRemainTime key still holds seconds since 1970 as a string, built from the same local clock, so a deadline written earlier reads correctly. Because lastLifeTime is now assigned at the point of saving, the refill path need not parse back what it has just written. AddPlayerLife keeps its cap and its rule of storing nothing when full; only its outer check moves to the shared fullness test. A large catch-up therefore still stops at maxPP, and the timer rests from that point.

The difference players notice is deliberate: spending from full always costs a whole interval, while a short absence below full no longer loses progress. Pausing through waitToAddOne keeps its meaning, since a deadline that passes during the pause is settled when refilling resumes. I still assume ppAddTime is positive, as the existing division does, and I leave clock changes alone because they are a separate question.

Tests should pin the three overdue cases, 200, 300 and 750 seconds with a 300-second interval, checking both the lives granted and the next wait. They should also spend a life from full, once through DecreasePLayerLife and once by lowering gamePP directly, and expect about a whole interval each time. A further case should call DecreasePLayerLife from full before Start has run and check that the life does not return immediately. Finally, the time to full should be 0 at maxPP and equal the ordinary wait when just one life is missing.

@@ -1,7 +1,7 @@
 /*
  * Regenerates lives (gamePP) on a timer, one per ppAddTime seconds, and expires a 24-hour purchase
- * flag. Unlike OilAdder, it runs in every scene while waitToAddOne is set and relies on
- * AddPlayerLife's cap at maxPP rather than checking fullness first. Each change to gamePP is
+ * flag. Unlike OilAdder, it runs in every scene while waitToAddOne is set. The refill timer rests
+ * at maxPP and starts a whole interval when a life is spent from there. Each change to gamePP is
  * copied to the "playerLife" key and read back into playerLife, which PPAdderCanvas reads to
  * choose its masks.
  */
@@ -16,6 +16,10 @@
     public bool waitToAddOne = true;
     private double lastLifeTime;
     private float oneLifeWaitTime = 0;
+    // Seconds until every life is back; 0 while lives are full.
+    public float fullLifeWaitTime;
+    // True while lives are full and no refill is being waited for.
+    private bool timerResting = false;
     public float RemainTime_24Hour;
 
     private double futureTime_24Hour;
@@ -45,7 +49,7 @@
         {
             PlayerPrefs.SetInt("fristStart_Life", 1);
             PlayerPrefs.SetInt("playerLife", Main.Sington().GetUserData().gamePP);
-            PlayerPrefs.SetString("lastRemainTime", ((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + oneLifeWaitTime).ToString());
+            RestartLifeTimer();
             PlayerPrefs.SetString("futureTime_24Hour", (DateTime.Now.DayOfYear * 86400 + DateTime.Now.TimeOfDay.TotalSeconds + WaitTime_24Hour).ToString());
             PlayerPrefs.SetInt("RealMoneyBuyPP", 0);
         }
@@ -59,31 +63,17 @@
     {
         if (waitToAddOne)
         {
-            float remainTime = (float)(lastLifeTime - (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
-            if (remainTime < -oneLifeWaitTime)
+            // gamePP fell below maxPP without going through DecreasePLayerLife.
+            if (timerResting && !IsLifeFull())
             {
-                // The life due at the deadline and each whole interval since are granted at once,
-                // capped by maxPP; the part of an interval already waited counts toward the next.
-                int addNumber = (int)Mathf.Abs(remainTime / oneLifeWaitTime) + 1;
-                AddPlayerLife(addNumber);
-                PlayerPrefs.SetString("lastRemainTime", ((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + oneLifeWaitTime + remainTime % oneLifeWaitTime).ToString());
-                lastLifeTime = double.Parse(PlayerPrefs.GetString("lastRemainTime"));
+                RestartLifeTimer();
             }
-            else
+            double now = NowSeconds();
+            if (!IsLifeFull())
             {
-                // At maxPP the added life is dropped but the deadline still resets, so after a
-                // life is spent the next one can arrive in less than a full interval.
-                if (remainTime <= 0)
-                {
-                    AddPlayerLife(1);
-
-                    PlayerPrefs.SetString("lastRemainTime", ((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + oneLifeWaitTime).ToString());
-                    lastLifeTime = double.Parse(PlayerPrefs.GetString("lastRemainTime"));
-                }
-                // This is only the time to the next single life, not the time to full as in
-                // OilAdder.
-                nowLifeWaitTime = remainTime;
+                GrantDueLives(now);
             }
+            UpdateWaitTimes(now);
             
         }
         if (PlayerPrefs.GetInt("RealMoneyBuyPP") == 1)
@@ -105,7 +95,7 @@
     /// </summary>
     public void AddPlayerLife(int i)
     {
-        if (Main.Sington().GetUserData().gamePP < Main.Sington().GetUserData().maxPP)
+        if (!IsLifeFull())
         {
             if (Main.Sington().GetUserData().gamePP + i < Main.Sington().GetUserData().maxPP)
             {
@@ -119,11 +109,71 @@
             playerLife = PlayerPrefs.GetInt("playerLife");
         }
     }
+    private bool IsLifeFull()
+    {
+        return Main.Sington().GetUserData().gamePP >= Main.Sington().GetUserData().maxPP;
+    }
+    private double NowSeconds()
+    {
+        return (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
     /// <summary>
-    /// Removes one life with a floor of 0 and always stores the result.
+    /// Grants the life due at the deadline and one for each whole interval since, capped by maxPP.
+    /// The deadline moves by whole intervals, so time already waited counts toward the next life.
+    /// </summary>
+    private void GrantDueLives(double now)
+    {
+        double overTime = now - lastLifeTime;
+        if (overTime >= 0)
+        {
+            int addNumber = (int)(overTime / oneLifeWaitTime) + 1;
+            AddPlayerLife(addNumber);
+            SaveLifeDeadline(lastLifeTime + (double)addNumber * oneLifeWaitTime);
+        }
+    }
+    /// <summary>
+    /// Publishes the time to the next single life and the time until lives are full.
+    /// </summary>
+    private void UpdateWaitTimes(double now)
+    {
+        timerResting = IsLifeFull();
+        if (timerResting)
+        {
+            nowLifeWaitTime = oneLifeWaitTime;
+            fullLifeWaitTime = 0;
+        }
+        else
+        {
+            int missingLife = Main.Sington().GetUserData().maxPP - Main.Sington().GetUserData().gamePP;
+            nowLifeWaitTime = (float)(lastLifeTime - now);
+            fullLifeWaitTime = nowLifeWaitTime + (missingLife - 1) * oneLifeWaitTime;
+        }
+    }
+    /// <summary>
+    /// Puts the deadline one whole interval ahead. The interval is read here because a life can be
+    /// spent before Start has run.
+    /// </summary>
+    private void RestartLifeTimer()
+    {
+        oneLifeWaitTime = Main.Sington().GetUserData().ppAddTime;
+        SaveLifeDeadline(NowSeconds() + oneLifeWaitTime);
+        timerResting = false;
+    }
+    private void SaveLifeDeadline(double deadline)
+    {
+        lastLifeTime = deadline;
+        PlayerPrefs.SetString("lastRemainTime", deadline.ToString());
+    }
+    /// <summary>
+    /// Removes one life with a floor of 0 and always stores the result. Spending from full starts
+    /// a whole refill interval.
     /// </summary>
     public void DecreasePLayerLife()
     {
+        if (IsLifeFull())
+        {
+            RestartLifeTimer();
+        }
         if (Main.Sington().GetUserData().gamePP > 0)
         {
             Main.Sington().GetUserData().gamePP -= 1;
